Customers can currently be handed any recipe at random, however many ingredients it needs, so early or easy levels cannot keep orders simple. A level should be able to set, in the inspector, a maximum number of ingredients for random orders. Recipes above that size are left out of the draw. Leaving the setting at its default must keep today's behaviour exactly.

`RandomGenerateDish` is static. It reads `s_recipies`, which `Start` copies from the inspector list `m_recipies`, and picks an index with `Random.Range(0, recipyLen)`. Every recipe has the same chance, and nothing lets a scene narrow the choice. A customer in the first level can therefore be asked for the biggest dish in the book. The only knob a designer has is to cut recipes out of `m_recipies`, but that also stops `GenerateDish` from recognising them when the player cooks.

Ingredient count is the obvious measure of difficulty, and it is already at hand as `dish.m_ingredients.Count`, which `CheckIfTheSameDish` uses too. I want a per-scene inspector value, `m_maxOrderIngredients`. Because the random pick is static and `Customer` calls it with no arguments, the value has to reach static state the same way the recipes do: `Start` copies it into `s_maxOrderIngredients` next to `s_recipies`. The parameterless `RandomGenerateDish()` then forwards to a new `RandomGenerateDish(int maxIngredients)`. Code that wants an explicit limit can call that overload directly. Making the existing method take an optional parameter would also work, but an explicit overload keeps the existing call shape untouched.

The default matters most. A limit of 0, or any value below 1, means no limit, and 0 is the field's default. A generator added with `AddComponent` and never configured behaves exactly as now. In that case `candidates` is `s_recipies` itself, so `Random.Range` is called with the same bounds and the same list is indexed. An empty recipe list still throws at the indexing, as the existing comment says. When a limit is set but no recipe fits under it, I fall back to the whole list rather than throwing. A mistuned level still produces orders, and an exception inside a customer's setup would be much worse. The comment above the `Start` assignment also has to say that the random pick now reads the limit as well.

Take recipes A with 2 ingredients and B with 3. Today `RandomGenerateDish()` returns A or B with equal odds. With `m_maxOrderIngredients` at 2, the filtered list is just A, so `Random.Range(0, 1)` gives 0 and A comes back every time. With the limit at 1, nothing qualifies, the full list is restored, and A or B come back as today. With the limit at 0, the filter is skipped entirely.

A test should pin these cases down. With a limit, every order has at most that many ingredients. With a limit below every recipe, an order still comes back. With the default, the list passed in is the one drawn from. The static value is rewritten in every `Start`, so a limit set in one scene probably cannot leak into a later scene that leaves it at 0. That still needs checking when tests load scenes one after another.

@@ -8,8 +8,12 @@
 public class DishGenerator : MonoBehaviour
 {
     public static List<Dish> s_recipies;
+    // Largest ingredient count a random order may have; 0 or less means no limit.
+    public static int s_maxOrderIngredients;
     public Dish m_badDish;
     public List<Dish> m_recipies;
+    // Inspector value copied to `s_maxOrderIngredients` in `Start`.
+    public int m_maxOrderIngredients = 0;
     
     void Awake()
     {
@@ -23,6 +27,8 @@
         // `RandomGenerateDish` is static and reads this, so it has no recipes until this `Start`
         // has run.
         s_recipies = m_recipies;
+        // The random pick also reads the ingredient limit, shared the same way.
+        s_maxOrderIngredients = m_maxOrderIngredients;
 
     }
 
@@ -44,11 +50,25 @@
     public static Dish RandomGenerateDish()
     {
 
-        int recipyLen = s_recipies.Count;
+        return RandomGenerateDish(s_maxOrderIngredients);
+    }
+
+    // Picks a random recipe with at most `maxIngredients` ingredients; 0 or less means no limit.
+    public static Dish RandomGenerateDish(int maxIngredients)
+    {
+        List<Dish> candidates = s_recipies;
+        if (maxIngredients > 0)
+        {
+            candidates = s_recipies.Where(dish => dish.m_ingredients.Count <= maxIngredients).ToList();
+            // Fall back to every recipe so a limit below all of them still gives an order.
+            if (candidates.Count == 0) candidates = s_recipies;
+        }
+
+        int recipyLen = candidates.Count;
         // Integer `Random.Range` excludes the maximum, giving 0 to Count-1. An empty list throws
         // here.
         int randIndex = Random.Range(0, recipyLen);
-        return s_recipies[randIndex];
+        return candidates[randIndex];
 
     }
 
